The lookup key mapping contradicts itself. When a lookup key names a multi-key row that is gone, loading treats that slot as having no multi-key. Yet a schema created from the same mapping puts a foreign key on each of the six multi-key columns, so the database refuses the very rows that loading is meant to tolerate. Adding those constraints to a database that already holds such rows fails too.

A schema generated from this mapping should carry no foreign keys on the multi-key columns of any slot. Column names and loading must stay as they are, and constraints already in a database are not to be dropped.

Each of the six slots maps its multi-key column as a reference with NotFound.Ignore. That setting says a column may hold an id for which no multi-key row exists, and that such a slot should load as a null reference instead of raising an error. The comment beside the first slot states this intent and says all six slots follow it.

The mapping has a second reader besides the loader, namely NHibernate's schema tools. For a many-to-one they generate a foreign key constraint by default, and NotFound.Ignore does not turn that off. So the same line tells the session that a missing row is normal and tells the database that a missing row is forbidden. I think the schema side matters here, because the neighbouring properties carry lengths such as 60, which is information a generated schema uses. Whether every deployment builds its schema from the mapping still has to be checked; where none does, the change has no effect.

Take a lookup key whose KEY1MULTKEY holds 42 while no multi-key row has id 42. In a table without constraints, the present mapping loads it with Key1MultiKey as null. In a table generated from the present mapping, that row cannot be stored at all, and deleting multi-key row 42 while the lookup key still points at it is refused. If the schema update tool is run against a table that already contains the row, it tries to add the missing constraint and the database rejects it. With the new mapping, no constraint is generated for the column, the row is accepted, and it loads with Key1MultiKey as null just as before. A KEY1MULTKEY of 7 whose row does exist resolves to that row under both.

There are two ways to remove the contradiction. One is to drop NotFound.Ignore and trust the constraint, but then any database that already holds an orphaned id starts failing on load, and callers who rely on getting null are broken. The tolerance is written down as deliberate, so I keep it and bring the generated schema into line. NHibernate has a direct means for this: a foreign key name of "none" on the reference suppresses the constraint, and Fluent NHibernate exposes it through ForeignKey on the same part that already offers Column and NotFound.

The two settings only make sense together, and six long chains repeating both would make it easy for one slot to lose half of the pair. I therefore put them in one small private method that takes the slot's property expression and its column name, and let all six slots go through it. It is generic over the referenced type, so the expression passes straight to References with its type inferred from the property. That needs the System and System.Linq.Expressions namespaces. The word "none" looks like an ordinary constraint name, so it gets a named private constant with a comment explaining that NHibernate treats it specially.

I leave the Min and Max properties where they are and keep the order in which members are registered. Each multi-key reference is still declared straight after its slot's two bounds, so the generated table should keep its column order. The column constants are still what names the columns, and nothing public on the class changes.

There is a cost to accept. A freshly generated schema no longer stops someone from deleting a multi-key row that a lookup key still uses, and the slot then quietly loads without it. That is exactly the situation the mapping already claims to handle, so I regard it as the consistent outcome, but it is a visible difference for anyone who was leaning on the constraint. Existing databases are not touched by this: NHibernate's schema update adds missing objects and does not drop constraints, so removing old ones remains a separate decision for whoever runs that database.

Runtime behaviour otherwise stays put. The foreign key name is used when DDL is produced, not when entities are loaded or flushed, so dynamic updates and version locking work as they do now. The comments need care, though. The remark about NotFound.Ignore belongs with the method that now applies it, and the file's header should mention that multi-key columns go without foreign keys, since a reader may otherwise take their absence for an oversight.

A test should build the configuration, generate the creation script and check that LOOKUPKEY has no foreign key on any of the six columns from KEY1MULTKEY to KEY6MULTKEY, while all six columns are still present. Checking every slot matters more than checking one, because the failure is per column. A second test should store an orphaned id in one slot with plain SQL, load the lookup key, and expect a null reference there and an intact reference in a slot whose multi-key row exists.

@@ -3,8 +3,11 @@
  * through a public constant. A lookup key holds a lookup id, six key slots, and a result id and
  * value. Each slot has a min and max string plus a reference to a multi-key row. Ids come from the
  * identity column. A database-generated timestamp in VERSION provides optimistic locking, set up
- * the same way as in the definition mapping.
+ * the same way as in the definition mapping. A slot may name a multi-key row that no longer
+ * exists, so no foreign keys are generated for the multi-key columns.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Lookups
@@ -37,6 +40,10 @@
         public const string FIELD_TENANTID = "TENANTID";
         public const string FIELD_VERSION = "VERSION";
 
+        // NHibernate reads this foreign key name as "generate no constraint"; it is not used as
+        // the name of one.
+        private const string NO_FOREIGN_KEY = "none";
+
         public LookupKeyMap()
         {
             Table(TABLE_ID);
@@ -49,24 +56,24 @@
             // Every slot's min and max bounds are strings capped at 60 characters.
             Map(x => x.Key1Min).Column(FIELD_KEY_1_MIN).Length(60);
             Map(x => x.Key1Max).Column(FIELD_KEY_1_MAX).Length(60);
-            // NotFound.Ignore loads a multi-key column with no matching row as a null reference
-            // instead of raising an error. All six slots are set up this way.
-            References(x => x.Key1MultiKey).Column(FIELD_KEY_1_MULTI_KEY).NotFound.Ignore();
+            // All six slots map their multi-key reference through MapMultiKey, so that each of
+            // them tolerates a missing row both on loading and in the generated schema.
+            MapMultiKey(x => x.Key1MultiKey, FIELD_KEY_1_MULTI_KEY);
             Map(x => x.Key2Min).Column(FIELD_KEY_2_MIN).Length(60);
             Map(x => x.Key2Max).Column(FIELD_KEY_2_MAX).Length(60);
-            References(x => x.Key2MultiKey).Column(FIELD_KEY_2_MULTI_KEY).NotFound.Ignore();
+            MapMultiKey(x => x.Key2MultiKey, FIELD_KEY_2_MULTI_KEY);
             Map(x => x.Key3Min).Column(FIELD_KEY_3_MIN).Length(60);
             Map(x => x.Key3Max).Column(FIELD_KEY_3_MAX).Length(60);
-            References(x => x.Key3MultiKey).Column(FIELD_KEY_3_MULTI_KEY).NotFound.Ignore();
+            MapMultiKey(x => x.Key3MultiKey, FIELD_KEY_3_MULTI_KEY);
             Map(x => x.Key4Min).Column(FIELD_KEY_4_MIN).Length(60);
             Map(x => x.Key4Max).Column(FIELD_KEY_4_MAX).Length(60);
-            References(x => x.Key4MultiKey).Column(FIELD_KEY_4_MULTI_KEY).NotFound.Ignore();
+            MapMultiKey(x => x.Key4MultiKey, FIELD_KEY_4_MULTI_KEY);
             Map(x => x.Key5Min).Column(FIELD_KEY_5_MIN).Length(60);
             Map(x => x.Key5Max).Column(FIELD_KEY_5_MAX).Length(60);
-            References(x => x.Key5MultiKey).Column(FIELD_KEY_5_MULTI_KEY).NotFound.Ignore();
+            MapMultiKey(x => x.Key5MultiKey, FIELD_KEY_5_MULTI_KEY);
             Map(x => x.Key6Min).Column(FIELD_KEY_6_MIN).Length(60);
             Map(x => x.Key6Max).Column(FIELD_KEY_6_MAX).Length(60);
-            References(x => x.Key6MultiKey).Column(FIELD_KEY_6_MULTI_KEY).NotFound.Ignore();
+            MapMultiKey(x => x.Key6MultiKey, FIELD_KEY_6_MULTI_KEY);
             // ResultId has no length set here, while ResultValue is capped at 60 characters.
             Map(x => x.ResultId).Column(FIELD_RESULT_ID);
             Map(x => x.ResultValue).Column(FIELD_RESULT_VALUE).Length(60);
@@ -77,5 +84,19 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        // Maps the multi-key reference of one slot. The two settings below belong together: a
+        // constraint would forbid the very rows that NotFound.Ignore is there to load.
+        private void MapMultiKey<TMultiKey>(Expression<Func<LookupKey, TMultiKey>> slot, string column)
+        {
+            References(slot)
+                .Column(column)
+                // A column with no matching row loads as a null reference instead of raising
+                // an error.
+                .NotFound.Ignore()
+                // Without this, schema generation adds a foreign key, and the database then
+                // refuses a column with no matching row.
+                .ForeignKey(NO_FOREIGN_KEY);
+        }
     }
 }
